Progress reports can show the wrong state. A progress handler usually runs some time after the report is made and on another thread, and by then the background operation may have counted further or started on its next job. The UI can then miss that a job finished, or show a zero count under the wrong job name.

Each report should show the count, total, percentage and job name as they were when it was made. What the handler receives should be independent of the running operation: altering it does not affect the job, and advancing it triggers no reports. When reports are made stays as it is.

The cause sits in one call: `Next` ends with `_progressHandler?.Report(this)`. The object handed to the receiver is the same object the background operation keeps counting on. The comment above it presents this as intended, saying that the receiver reads the current `Count` and `Percentage` rather than a copy. That only works if the receiver runs before the operation does anything else, and `IProgress<T>` gives no such promise.

The usual implementation, `Progress<T>`, does the opposite. Its `Report` posts the callback to the synchronization context captured when it was constructed, or to the thread pool if there was none, and returns at once. The worker therefore goes on to the next item while the callback is still waiting. When the callback finally reads the properties, it sees whatever the worker has made of them by then.

This is how the class is used. The XML parser of the synchronisation holds a `Progress<AsyncProgress>`, passes it to one `AsyncProgress`, and calls `Reset` with a record count and a table or element name before calling `Next`. One instance probably serves many tables in a row, so the change from one job to the next is the moment at which a late callback goes most visibly wrong.

Take a job named "Orders" with 250 records, and suppose its last record triggers a report. The object then holds a count of 250, a total of 250 and a percentage of 100. If the worker calls `Reset(40, "Customers")` before the callback runs, the callback reads count 0, total 40, name "Customers" and percentage 0. The completion of "Orders" never reaches the screen. With a snapshot, the same callback reads 250, 250, "Orders" and 100, however late it runs.

The drift within one job is milder but has the same origin. Suppose a report is made at 10 of 250, and the worker is at 17 when the callback runs. Today the receiver computes 1700 / 250 and shows 6 percent, although the report was made at 4 percent. With a snapshot it shows 4. The running value may look fresher, but several queued callbacks can then all show the same late number, and the steps between them are lost.

There is also a state that belongs to no job at all. `Reset` clears `Count` first, then sets `TotalCount`, and replaces the name last. A callback running on another thread in the middle of that can combine a count of 0 with the old total and the old name, so a finished job seems to fall back to its beginning. Reordering those assignments would only move the gap, because they are separate writes either way.

`Percentage` has a sharper version of the problem. It compares `TotalCount` with 0 and then reads `TotalCount` again as the divisor. If a worker resets to a job with no records between those two reads, the check passes on the old total and the division uses 0, which throws a `DivideByZeroException` in the receiver. That window is tiny, but it disappears completely once the receiver has an object that nobody else writes to. I leave the expression alone and record the reason in its comment.

I considered a lock around the counters. It would prevent half-finished resets from being seen, but a callback arriving after the reset would still read the next job's values, consistently wrong instead of inconsistently wrong. The fault is that the report carries no values of its own, so the report has to carry them. Keeping `IProgress<AsyncProgress>` as the contract matters too, because callers construct their handlers with that type argument, and a separate report type would break them.

So I copy the running progress into a second `AsyncProgress` at the moment of reporting. A private constructor does this by assigning the fields directly. The public constructor is no basis for a copy, since it starts by calling `Reset`, and the property setters for the total and the interval recalculate the effective interval, which is wasted work when the computed value is already available. Being private and taking a single argument, the new constructor does not interfere with existing calls.

`MemberwiseClone` would be shorter, but it would also copy `_progressHandler`. A receiver that calls `Next` on what it was given could then send new reports into its own handler. I prefer to leave the handler null in the snapshot, which `Next` already tolerates through the null-conditional call. The price is that a derived class would be reported as a plain `AsyncProgress`; I regard such a class as unlikely, but it is worth a search before merging.

The copy is made on the thread that calls `Next`, inside the argument of `Report`, before control passes to the handler. As long as one worker drives one instance, which is how the class is evidently meant to be used, nothing can change the fields during the copy. It is taken after `progressMethod` is invoked, so anything that delegate changes on the progress is still included in the report, as it is today. When there is no handler, the null-conditional call skips its argument and no snapshot is allocated.

Two differences are noticeable to a receiver. Writing to the received object, for instance to its `Count`, no longer influences the running operation, and keeping the first received object to poll it later yields fixed values. The parser's calls depend on neither. Whether some view does still has to be checked, though such a view would be reading state across threads without any protection. The cost is one small object per report, not one per counted item.

Snapshots do not settle the order of delivery. On a UI context the callbacks are normally handled in the order in which they are posted. If the `Progress` object is created without a context, the thread pool may run two callbacks in swapped order, and an older snapshot can then be shown after a newer one. That depends on where the handler is constructed and not on this class, so I do not try to solve it here. Each report is at least true for the moment it describes.

A test should use a simple `IProgress<AsyncProgress>` that only stores what it receives. It resets to 2 items named "A", calls `Next` twice, resets to 3 items named "B", and then inspects the last object stored before the second reset. Today that object says 0, 0 percent and "B"; it should say 2, 100 percent and "A". A second check should set `Count` on the stored object and call `Next` on it, confirming that the running progress keeps its count and that nothing more is stored. The test probably needs the profile settings to be initialised first.

@@ -9,6 +9,12 @@
     /// The largest part of this class is very reporting-specific.
     /// The smaller portion is the congregation of the input parameters required to correctly report progress.
     /// </summary>
+    /// <remarks>
+    /// The object on which 'Reset' and 'Next' are called is the running progress. It belongs to the background operation.
+    /// The object that the progress handler receives is a snapshot of it, taken at the moment of the report.
+    /// A progress handler usually runs later than the report, and on another thread than the background operation.
+    /// By then the running progress may have counted further, or may have been reset for the next job.
+    /// </remarks>
     public class AsyncProgress
     {
         #region Private fields
@@ -58,7 +64,10 @@
         /// <summary>
         /// A constructor.
         /// </summary>
-        /// <param name="progressHandler">The progress handler of the background operation.</param>
+        /// <param name="progressHandler">
+        /// The progress handler of the background operation.
+        /// It receives snapshots of the progress, never the object that is constructed here.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token of the background operation.</param>
         /// <param name="testDelay">The artificial background delay to test UI responsiveness.</param>
         public AsyncProgress(IProgress<AsyncProgress> progressHandler, CancellationToken cancellationToken, int testDelay = 0)
@@ -70,6 +79,33 @@
             _cancellationToken = cancellationToken;
             _testDelay = testDelay;
         }
+
+        /// <summary>
+        /// A constructor that takes a snapshot of a running progress.
+        /// </summary>
+        /// <remarks>
+        /// The fields are copied directly, without 'Reset' and without the property setters.
+        /// 'Reset' would clear the counter, and the setters would recalculate an effective interval that is already known.
+        /// This must be called on the thread of the background operation, so that the fields cannot change during the copy.
+        /// </remarks>
+        /// <param name="source">The running progress to copy.</param>
+        private AsyncProgress(AsyncProgress source)
+        {
+            // The state that a receiver shows.
+            _count = source._count;
+            _totalCount = source._totalCount;
+            _objectName = source._objectName;
+
+            // The settings that belong to that state.
+            _reportingInterval = source._reportingInterval;
+            _effectiveReportingInterval = source._effectiveReportingInterval;
+            _testDelay = source._testDelay;
+            _cancellationToken = source._cancellationToken;
+
+            // A snapshot has no handler: calling 'Next' on it must not send reports back to the
+            // receiver that holds it.
+            _progressHandler = null;
+        }
         #endregion
 
         #region Properties
@@ -121,6 +157,9 @@
         /// <summary>
         /// An empty job counts as finished, which also avoids dividing by zero. Integer division
         /// truncates: 1 of 3 gives 33.
+        /// 'TotalCount' is read twice, so another thread than that of the background operation must only
+        /// evaluate this on a snapshot. On the running progress, a 'Reset' to an empty job between both
+        /// reads would still lead to a division by zero.
         /// </summary>
         public int Percentage => this.TotalCount == 0 ? 100 : (100 * this.Count) / this.TotalCount;
 
@@ -134,8 +173,14 @@
         /// </summary>
         /// <param name="totalCount">The total count of the concerned job in a background operation.</param>
         /// <param name="objectName">The identification of the concerned job in a background operation.</param>
+        /// <remarks>
+        /// Reports that were already made keep the values of the previous job, even if the progress handler has yet to process them.
+        /// </remarks>
         public void Reset(int totalCount = 100, string objectName = "")
         {
+            // These assignments are not one atomic step: the counter is cleared first, and the name
+            // of the job is replaced last. A receiver cannot observe a state in between, because the
+            // progress handler only gets snapshots.
             this.Count = 0;
             this.TotalCount = totalCount;
             // With no configured interval the default fraction is 0.01, one report per percent
@@ -149,6 +194,10 @@
         /// <summary>
         /// This method will increase the progress-reporting counter by 1, and will call the progress handler to update the UI (when desired).
         /// </summary>
+        /// <remarks>
+        /// The progress handler receives a snapshot, so later calls of 'Next' or 'Reset' do not alter what has been reported.
+        /// Changes that a receiver makes to the snapshot do not affect the running progress.
+        /// </remarks>
         /// <param name="progressMethod">The optional delegate method to determine whether progress must be reported.</param>
         public void Next(Func<bool> progressMethod = null)
         {
@@ -162,9 +211,12 @@
                 // returns.
                 progressMethod?.Invoke();
 
-                // The progress object itself is passed, so the receiver reads the current Count
-                // and Percentage rather than a copy.
-                _progressHandler?.Report(this);
+                // A snapshot is passed instead of the progress object itself. The handler may run
+                // after this method has returned, and must then still read the Count, TotalCount,
+                // Percentage and ObjectName of this moment.
+                // It is taken after the delegate, so that changes made by the delegate are included.
+                // Without a handler, no snapshot is created.
+                _progressHandler?.Report(new AsyncProgress(this));
             }
         }
         #endregion
